The chest section can only be built in its full form: a title bar on top, the grid pushed down beneath it, and a tile for every chest offer in the shop file. A screen that wants a short chest teaser under its own heading cannot use it. Let a host ask for the section without its title bar, with no gap left where the bar would be, and for only the first few offers in the usual order. The host should also learn how many offers were left out. Screens that ask for nothing special must get today's section.

The group has exactly one shape today. Spawn takes only a parent, always creates the title bar through CmpIAPTopper.Spawn, and lowers the grid to local y -350 to leave room for it. Init takes nothing and spawns one tile for each definition in the shop file's chest list. A host with its own heading would get two headings, and a host with room for three tiles would get all of them. It could reach into the public topper and Grid_Transform to undo this, but then every such host has to know about the -350 offset.

The pooling makes that workaround worse than it looks. Creating the bar and moving the grid both sit inside the instafound check, so they happen once in the life of an instance and not on every spawn. If a host hid the bar and raised the grid by hand, nothing in Spawn would put them back, and the next screen to receive that instance could get a chest section with no title. So the choice of title has to be applied on every spawn, in both directions, and only the creation should stay in the one-time block.

That settles the shape of Spawn. The one-time block still finds the references and creates the bar, and it also records the grid's local y before anything moves it. After the block, a small helper sets the bar active or inactive and places the grid: at -350 when the bar is shown, at the recorded height when it is not. I prefer the recorded height to a hard-coded zero, because the existing comment says the grid is lowered to make room for the bar, which suggests the prefab position is the one meant for no bar. Whether that position looks right under another heading still has to be checked in the editor.

I considered not creating the bar at all when it is not wanted, and decided against it. The store screen reads topper.transform right after spawning in order to register the chests tab, so topper should never be null. A pooled instance first used without a title may also be asked for one later, and creating the bar lazily would add a second path for that. Hiding an existing child is simpler and costs one inactive object.

For the tile limit, the order of operations matters. The limit has to apply after the sort, otherwise a short section would show whichever chests come first in the file and not the first ones the full section shows. Take after OrderBy does this, and because OrderBy is stable, ties at the cut are resolved just as in the full list. Suppose the file holds five chests A to E with sortOrder 30, 10, 20, 10 and 40. The present code shows B, D, C, A, E, and that is the only result available. With a limit of three the new code shows B, D, C and reports two left out; with no limit it still shows all five in the same order and reports zero.

The number left out is the full count minus the number of tiles, so a limit larger than the list gives zero and never a negative value. Take returns nothing for zero or a negative limit, so such a call clears the old tiles, shows none and reports the whole list as left out. I think that is a reasonable reading of a limit, and I write it in the summary so nobody expects zero to mean unlimited. The count describes the last Init, just as the tiles do, so a host should read it after calling Init.

I add overloads and leave the existing signatures as they are, in place of optional parameters. The store screen calls Spawn with a parent and Init with no arguments, and both calls keep compiling and forward to the full form: title shown, and int.MaxValue as the limit. An optional parameter would serve those calls too, but it would break any place that passes Init as a plain parameterless delegate, and I see no reason to take that risk.

The -350 becomes a named constant, since it now belongs to one of two layouts and is no longer a one-off adjustment. The header comment also needs correcting: it says that every offer is listed and that the grid is moved down once per pooled instance, and neither statement holds afterwards.

A test should pin down the reuse case first: spawn without a title, destroy, spawn again with the plain call, and, if the pool hands back the same instance, expect an active bar and a grid at -350. The reverse order should give an inactive bar and the grid at its prefab height. For Init, the five-chest example covers the order, the tie and the count, and a second Init with no arguments should bring back all five tiles and reset the count to zero.

@@ -1,8 +1,9 @@
 /*
- * Builds the store section that lists every in-app chest offer in a grid under a title bar. Spawn
- * creates the title bar and moves the grid down once per pooled instance. Init removes the
- * previous tiles, spawns one cmpIAPChest per chest definition in sortOrder, and repositions the
- * grid. Destroy returns the group to the pool.
+ * Builds the store section that lists the in-app chest offers in a grid under a title bar. Spawn
+ * creates the title bar once per pooled instance, and on every call sets whether the bar is shown
+ * and where the grid sits. Init removes the previous tiles, spawns one cmpIAPChest per chest
+ * definition in sortOrder (all of them, or only the first few), and repositions the grid. Destroy
+ * returns the group to the pool.
  */
 namespace PRIDALIN.ArenaStars
 {
@@ -13,6 +14,9 @@
     public class CmpIAPChestGroup : TinyCmp
     {
         private const string CMP_NAME = "CmpIAPChestGroup";
+
+        // Local y of the grid while the title bar is shown above it.
+        private const float GRID_Y_BELOW_TITLE = -350f;
         
         static private GameObject prefab;
         
@@ -37,20 +41,44 @@
         
         public static CmpIAPChestGroup Spawn(Transform parent)
         {
+            return Spawn(parent, true);
+        }
+
+        /// <summary>
+        /// With showTitle false the title bar is hidden and the grid sits where the prefab places
+        /// it, for hosts that bring their own heading.
+        /// </summary>
+        public static CmpIAPChestGroup Spawn(Transform parent, bool showTitle)
+        {
             var cmp = ObjFromPrefab(ref prefab, CMP_NAME, parent) as CmpIAPChestGroup;
             if (!cmp.instafound)
             {
                 cmp.Instafind();
+                cmp.gridPrefabY = cmp.Grid_Transform.localPosition.y;
                 // The title bar is a child of this group and gets its text through a localization
-                // key; the grid is lowered to local y -350 to leave room for it.
+                // key. It is created even when hidden, so topper is always set.
                 cmp.topper = CmpIAPTopper.Spawn(cmp.transform, () => TinyLoc.GetText("ui_store_tab_chests"));
-
-                cmp.Grid_Transform.SetLocalY(-350f);
             }
+            // Runs on every spawn, because a pooled instance may come from a host that chose
+            // the other layout.
+            cmp.SetTitleShown(showTitle);
             return cmp;
         }
 
+        private void SetTitleShown(bool shown)
+        {
+            topper.gameObject.SetActive(shown);
+            Grid_Transform.SetLocalY(shown ? GRID_Y_BELOW_TITLE : gridPrefabY);
+        }
+
         public CmpIAPTopper topper;
+
+        private float gridPrefabY;
+
+        /// <summary>
+        /// Number of chest offers that the last Init left out because of its limit.
+        /// </summary>
+        public int HiddenChestCount { get; private set; }
         
         List<cmpIAPChest> _chestComponents = new List<cmpIAPChest>();
 
@@ -60,11 +88,24 @@
         /// </summary>
         public void Init()
         {
+            Init(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows only the first maxChests offers in sortOrder; zero or less shows none. Read
+        /// HiddenChestCount afterwards to learn how many were left out.
+        /// </summary>
+        public void Init(int maxChests)
+        {
             TinyCmp.CleanupTinyCmpList(_chestComponents);
                 
             // OrderBy is stable, so definitions with equal sortOrder keep the order they have in
-            // the shop file.
-            var orderedDefs = DefManager.shopDefsFile.chests.ToList().OrderBy(c => c.sortOrder).ToList();
+            // the shop file. The limit applies after the sort, so a short list is always the
+            // beginning of the full one.
+            var allDefs = DefManager.shopDefsFile.chests.ToList();
+            var orderedDefs = allDefs.OrderBy(c => c.sortOrder).Take(maxChests).ToList();
+            HiddenChestCount = allDefs.Count - orderedDefs.Count;
+
             for (int i = 0; i < orderedDefs.Count; i++)
             {
                 var def = orderedDefs[i];
